The volume popup reacts to its own opening and to losing the focus by subscribing handlers to its own Load and Deactivate events. A form normally overrides its OnLoad and OnDeactivate methods for this. The behaviour should stay the same: fill the slider on open, close on focus loss.

Today `InitializeComponent` ends by attaching `status_Load` and `status_Deactivate` to the form's own `Load` and `Deactivate` events. The handlers are private methods with `(object sender, EventArgs e)` signatures whose sender is always the form itself. Handling a class's own events through delegates splits the logic across two places: the subscription in `InitializeComponent` and the method further down. It also hides that this is behaviour of the class rather than of an outside listener. Overriding `OnLoad` and `OnDeactivate` puts each piece of behaviour in one method and removes the self-subscription lines.

I am not using the shorter method-group form (`this.Load += status_Load;`). That still handles the form's own events from outside, and the awkwardness would stay. The `Scroll` subscription on `trackBarVolume` stays as it is, because that really is an event of a child control.

Order matters, because each override must also call the base method, and that call is what raises the event. In `OnLoad` I set the slider and call `showStatus()` before `base.OnLoad(e)`. Our handler used to be the first subscriber, so any other `Load` listener still sees the slider already filled. In `OnDeactivate` I call `base.OnDeactivate(e)` before `this.Close()`. Closing a modeless form disposes it, and raising the event afterwards would run listeners on a disposed form. Any outside `Deactivate` listener now runs just before the close rather than just after it. There are probably no such listeners: the status bar creates the popup with `new status()`, and nothing shows it subscribing.

The clamp stays as it is. A stored volume of 150 still sets `trackBarVolume.Value` to 100, and a volume of 40 still shows 40 and the percent text. Losing the focus still closes the popup. The removed handlers were private, so no caller can have relied on them. A test should open the popup and check that the slider holds the clamped volume and the label is set. It should then activate another window and check that the popup is closed and disposed.

@@ -53,17 +53,17 @@
 
             this.Controls.Add(trackBarVolume);
             this.Controls.Add(lblVolume);
-            this.Load += new EventHandler(status_Load);
-            this.Deactivate += new EventHandler(status_Deactivate);
             this.ResumeLayout(false);
         }
 
-        private void status_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // The volume is clamped into the slider's 0 to 100 range, because a TrackBar Value
             // outside its range throws.
             trackBarVolume.Value = Math.Max(0, Math.Min(100, staticplayer.getVolume()));
             showStatus();
+            // The Load event is raised after the slider is filled, so its handlers see the volume.
+            base.OnLoad(e);
         }
 
         private void showStatus()
@@ -80,8 +80,10 @@
             showStatus();
         }
 
-        private void status_Deactivate(object sender, EventArgs e)
+        protected override void OnDeactivate(EventArgs e)
         {
+            // The Deactivate event is raised first, because Close disposes this modeless popup.
+            base.OnDeactivate(e);
             // Losing the focus closes the popup, so clicking anywhere else dismisses it without a
             // button.
             this.Close();
